The mail settings dialog takes whatever is typed as sender, recipient, copy and hidden copy, and gives no sign when an entry cannot be a mail address. A typo is then noticed only when mail fails to arrive. While the user types, and also for values already stored, show a warning beside the field that names the entries that are wrong. The recipient and copy fields may hold several addresses separated by commas or semicolons; the sender may be only one. An empty field gets no warning from this check. It must only advise: saving with OK keeps working as today.

The dialog edits a MailDescriptor, and as the comment at the top says, ProcesorInit wires the text boxes to its properties through a FormProcesor. Four of those boxes hold mail addresses: textBox_Odesilatel, textBox_Komu, textBox_Kopie and textBox_Skryta. To the form they are plain strings. The constructor stores the master and the caller, runs InitializeComponent and does nothing else, so no part of it looks at what an address box contains.

That matters because these are settings, not a message being sent right now. If somebody leaves out the part after the at sign, the dialog closes normally and the mistake probably surfaces much later, when some automatic mail is not delivered. The cheapest moment to catch it is while the box is still on screen, so the form is the right place for the check.

The first decision is whether to block or to advise. I choose to advise. Blocking OK would change what callers get: the hotel settings form opens this dialog itself, calls ShowEdit and then tests DialogResult, so a refused OK would alter a path that works today. Existing descriptors may also hold something unusual that the sending code understands, and a user who only wants to change the subject should not be trapped by it. A warning icon with a tooltip carries the information without taking the decision away.

For the display I use the ErrorProvider from Windows Forms, which needs no layout change because it draws its icon beside the control. The obvious alternative is to hand a validation rule to the FormProcesor. Whether it accepts one, and whether a failed rule would then stop the save, would have to be checked in that class, and stopping the save is exactly what I want to avoid. I set the blink style to NeverBlink, since an icon that flashes on every keystroke of a half-typed address would be a nuisance.

The check hangs on TextChanged rather than on leaving the field. That covers typing, pasting and, just as important, the values the processor puts into the boxes when it binds the descriptor, because assigning a different Text raises the same event. A descriptor stored with a bad address therefore shows its warning as soon as the dialog opens, without the user having to visit the box first.

The handlers are attached in the constructor, straight after InitializeComponent. ProcesorInit looks like a natural home, but it belongs to one ShowEdit call, and a second call on the same form would attach the handlers again. The constructor runs once and comes before any binding, so no initial value can slip past. It also serves both ways into the dialog, RunForm and a caller that creates the form on its own.

To judge a single entry I let System.Net.Mail.MailAddress parse it and treat a FormatException as a wrong address. A hand-written regular expression would be one more definition of an address to maintain, and would easily reject the form with a display name and angle brackets. The framework parser is lenient, so some odd strings will pass. For an advisory hint that is the better side to err on, because a false alarm teaches people to ignore the icon.

The recipient and copy boxes can hold more than one address, so the text has to be split first. I accept both comma and semicolon, as people type either. Which separator the sending code really understands still has to be checked there; the hint does not claim to settle that. A plain string.Split would cut a quoted display name such as "Novák, Jan" in two and report both halves, so the loop keeps track of double quotes and ignores separators between them. Blank pieces are skipped, which makes a trailing comma harmless.

The sender differs in one respect: a message has a single From address. WatchAddresses therefore takes a flag, true only for textBox_Odesilatel, and more than one entry there produces its own message before the entries are judged one by one. Without that flag two senders, each valid alone, would look fine.

Take the text "sklad; recepce@" in the Komu box. Today it sits there with no sign of trouble. With the check, SplitAddresses yields "sklad" and "recepce@", MailAddress rejects both, and the tooltip reads "Neplatná adresa: sklad, recepce@". Once both are completed into proper addresses, CheckAddresses returns an empty string, which is how ErrorProvider is told to remove its icon. The same text in the Odesilatel box gives "Zadejte jen jednu adresu odesílatele." instead. An empty box yields no entries and so no warning, which leaves any complaint about a required value to the processor.

The ErrorProvider is a component and not a control, so it needs an owner that releases it. Dispose already tests components for null before acting on it, which suits a form with nothing in that container. I create the container in InitializeComponent and pass it to the provider, so its lifetime follows the form. Setting ContainerControl to the form ties the provider to the window whose boxes it decorates. The new field follows the naming of its neighbours, and the comment at the top gains a sentence about the warnings.

A test can pin most of this down on CheckAddresses, which is static and needs no window, though it is private and would have to be reached through the form or opened to the test project. Worth fixing are an empty text, one good address, a good and a bad one with each separator, a quoted name containing a comma, a trailing separator, and two good addresses with the sender flag both on and off. On the form itself I would confirm that a stored bad address shows its icon on opening, and that OK still closes the dialog with DialogResult.OK while an icon is showing.

@@ -3,8 +3,11 @@
  * ShowEdit. ShowEdit takes the given descriptor, or a new one bound to the cached data manager,
  * and ProcesorInit wires the five text boxes and the template combo to its properties through a
  * FormProcesor. ShowEdit then shows the dialog and returns shell.StoredValue(). ProcesorInit needs
- * shell to be set first and must finish before ShowDialog.
+ * shell to be set first and must finish before ShowDialog. The four address boxes are checked on
+ * every text change and get a warning icon when an entry is not a mail address; the warning is
+ * only a hint and never blocks OK.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FentaNex;
 using ME.BaseForms;
@@ -40,6 +43,10 @@
         private Label label3;
         private Button button_OK;
         private Button button_Cancel;
+        /// <summary>
+        /// Shows the warnings next to the address boxes.
+        /// </summary>
+        private ErrorProvider errorProvider_Adresy;
         private ME.EShop.MasterInfo Master { get; }
         /// <summary>
         /// Every lookup in ProcesorInit goes through the master's cached data manager.
@@ -68,6 +75,12 @@
             Master = master;
             _caller = formCaller;
             InitializeComponent();
+
+            // Attached once and before any binding, so that stored values are checked as well.
+            WatchAddresses(textBox_Odesilatel, true);
+            WatchAddresses(textBox_Komu, false);
+            WatchAddresses(textBox_Kopie, false);
+            WatchAddresses(textBox_Skryta, false);
         }
 
         public ME.EShop.DataEx.MailDescriptor ShowEdit(ME.EShop.DataEx.MailDescriptor group)
@@ -109,6 +122,64 @@
 
             //-this is the last called method to run procesor!
             procesor.EndInit();
+        }
+
+        /// <summary>
+        /// Keeps the warning next to the box up to date with its text.
+        /// </summary>
+        void WatchAddresses(TextBox box, bool single)
+        {
+            box.TextChanged += (sender, e) => errorProvider_Adresy.SetError(box, CheckAddresses(box.Text, single));
+        }
+
+        /// <summary>
+        /// Returns the warning for the given text, or an empty string when there is nothing to report.
+        /// </summary>
+        static string CheckAddresses(string text, bool single)
+        {
+            List<string> addresses = SplitAddresses(text);
+            if (single && addresses.Count > 1)
+                return "Zadejte jen jednu adresu odesílatele.";
+
+            string[] wrong = addresses.Where(x => !IsAddress(x)).ToArray();
+            return wrong.Length == 0 ? string.Empty : "Neplatná adresa: " + string.Join(", ", wrong);
+        }
+
+        /// <summary>
+        /// Splits the text at commas and semicolons, except for those inside a quoted display name.
+        /// </summary>
+        static List<string> SplitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                    quoted = !quoted;
+
+                if (i == text.Length || (!quoted && (text[i] == ',' || text[i] == ';')))
+                {
+                    string address = text.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                        addresses.Add(address);
+                    start = i + 1;
+                }
+            }
+            return addresses;
+        }
+
+        static bool IsAddress(string address)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(address);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +214,8 @@
             label3 = new Label();
             button_OK = new Button();
             button_Cancel = new Button();
+            components = new System.ComponentModel.Container();
+            errorProvider_Adresy = new ErrorProvider(components);
             groupBox2.SuspendLayout();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -298,6 +371,11 @@
             button_Cancel.Size = new Size(72, 23);
             button_Cancel.TabIndex = 43;
             button_Cancel.Text = "Storno";
+            // 
+            // errorProvider_Adresy
+            // 
+            errorProvider_Adresy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_Adresy.ContainerControl = this;
             // 
             // MailDescriptorForm
             //
